When a start-game response is mapped onto a model that has been used before, some data from the earlier response survives. If the new response has no balance, typed bet, sticky icons or wheel prizes, the old values stay, although the dynamic max bet is cleared. The pay table is also built twice, and the first result is thrown away. After mapping, a reused model should hold the same mapped values as a new one, and the pay table should come only from the injected provider. Map should also read as distinct areas of the response. Results for new models must stay the same.

Map treats the parts of the response in two different ways. Most fields are assigned unconditionally, so whatever the target held before is replaced. Four fields are assigned only inside an if: BalanceInCoins when UserBalance is present, TypedBet when Bet is present, NewStickyIcons when the response has new sticky icons, and ScatWheelPrizes when it has wheel prizes. When one of those blocks is missing, the target keeps its old value.

On a new model this does no harm, because the old value is simply the model's initial one. It matters because Map is public and takes the target from its caller, so a caller can pass a model that already went through an earlier start-game response. The code anticipates exactly that: the comment on DynamicMaxBet says it is set to null explicitly so that a reused model drops any earlier value. The four conditional fields don't follow that rule.

Take a target whose first response carried a balance of 5000 and three sticky positions, and a second response with neither UserBalance nor NewStickyIcons. Today the target still has BalanceInCoins at 5000 and the three old positions after the second Map, next to reels and a last bet from the new response. That is a mixture of two responses which the server never sent. With the new code both fields go back to what a newly constructed model holds, which for the balance is probably 0.

The simplest remedy would be to assign null, or zero for the balance, in each missing case. I don't want that, because it assumes the model starts with null in those properties. If its constructor gives NewStickyIcons an empty list, for example, a first conversion that yields an empty list today would yield null instead, and a consumer that enumerates it would break. Results for new models have to stay as they are, so the fallback must be the model's own initial value and not my guess at it.

So Map creates a second Slot354MaasStartGameModel called defaults and reads the fallback values from it. For a new target, assigning defaults.NewStickyIcons gives the same kind of value that the target already had, and for a reused target it clears the leftovers. If the model's initial values ever change, the fallback follows without another change here.

The defaults model is created on every call rather than kept in a static field. If an initial value is a mutable object such as a list, a shared instance would hand that same list to every model, and a change made through one model would appear in the others. One extra small object per start-game response is a cheap price for avoiding that. The provider is registered per lifetime scope and the registrar keeps it in a field, so the same instance can serve several responses. That is one more reason to keep no mutable state in it.

The balance needs some thought, since one could argue that the last known balance is better than a default. I still choose the reset. A first conversion of a response without UserBalance already gives the default balance, and a rule with one exception would be harder to rely on than the plain one: after Map, the mapped fields depend only on the response. A caller that wants to keep the earlier balance can read it before calling Map. This is a visible difference for anyone who reuses a target, and so is the reset of the typed bet, the sticky icons and the wheel prizes.

The second problem is the pay table. Map first assigns PayTable from its own GetPayTableItems, and after the free-spin fields it assigns PayTable again from _payTableProvider.GetPayTableItems with the same source.ScatIcons. Only the second result survives. For scatter icon 5 with value 20, the local method builds an entry named "SCAT_5" with prizes [20], and that entry is discarded whatever the provider returns. A reader has to notice the later assignment to know which source counts. I keep the provider's call and place it beside the reels.

Dropping the first call has one possible effect on malformed input. The local method probably throws when source.ScatIcons is null, before the provider is ever asked. From now on the provider alone decides what happens to such a response, and whether it also throws still has to be checked. For a well-formed response the resulting pay table is the same. GetPayTableItems is public, so I leave it in place with its behaviour, and its summary now says that Map takes its pay table from the injected provider.

Both problems were easy to miss because Map is one long sequence in which bets, reels, free spins and features follow each other without clear boundaries. I divide it into MapBetsAndBalance, MapReels, MapFreeSpins and MapFeatures, called in that order. Only the first and the last receive defaults, because only they handle optional blocks that need a fallback, so the signatures themselves show where a fallback can occur. The helpers are private, and Map keeps its signature, so the code that holds this provider is not affected.

The order of work stays almost the same. Bet keys are still parsed first, so a key that isn't a number throws FormatException before anything after the route has been written. The one shift is that the provider's pay table is now built before the free-spin fields rather than after them. If FreeSpins is missing, the read of TotalFreeSpinAmount still fails, and the target then already has the provider's pay table instead of the local one. A target that was being filled when an exception occurred isn't usable in either case.

The other fields need no fallback. ReSpins, Jackpots and LockedZones are copied as they are, so a missing block already overwrites the old value with null, and AccumulatedWin becomes 0 when the response has none. I don't route those through defaults, because that could turn a null that consumers see today into something else. The header comment gains a statement that the target can be reused, since that is now a property callers may depend on.

The main test should map a full response and then a sparse one onto the same target, and compare the four optional fields with those of a model converted from the sparse response alone. Another should map a single sparse response onto a new model and check that those fields equal the ones of an untouched model, which protects the present behaviour. A third should give a substitute pay-table provider a recognisable result and check that PayTable is that result and that the provider is called once. A fourth case, with every optional block present both times, should confirm that the second response's values win.

@@ -4,6 +4,8 @@
  * It converts reels, pay table, communal jackpot bonus, sticky positions and wheel prizes through
  * the injected providers. A dynamic max-bet model is created only when the server reports a higher
  * maximum. Bets and FreeSpins are read without null checks, so the response must include both.
+ * A target model can be reused: when the balance, typed bet, sticky positions or wheel prizes are
+ * missing from the response, Map puts back the value that a new model holds.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -45,22 +47,37 @@
             return target;
         }
 
+        /// <summary>
+        /// Writes every mapped field of the target, so the result depends only on the response and
+        /// not on what the target held before. Optional blocks that the response leaves out fall
+        /// back to the values of a new model.
+        /// </summary>
         public void Map(Slot354MaasStartGameResponse source, Slot354MaasStartGameModel target)
         {
+            // Created per call, because a shared instance would hand the same default objects to
+            // every model.
+            var defaults = new Slot354MaasStartGameModel();
+
             target.NextRoute = source.Route.Next;
+            MapBetsAndBalance(source, target, defaults);
+            MapReels(source, target);
+            MapFreeSpins(source, target);
+            MapFeatures(source, target, defaults);
+        }
 
+        /// <summary>
+        /// Maps the available bets, the balance, the typed and last bet and the dynamic max bet.
+        /// </summary>
+        private void MapBetsAndBalance(Slot354MaasStartGameResponse source, Slot354MaasStartGameModel target, Slot354MaasStartGameModel defaults)
+        {
             // Each bet key must parse as a long, otherwise FormatException is thrown. The
             // dictionary values are not used.
             target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
-            if (source.UserBalance != null)
-            {
-                target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            }
 
-            if (source.Bet != null)
-            {
-                target.TypedBet = source.Bet;
-            }
+            target.BalanceInCoins = source.UserBalance != null
+                ? source.UserBalance.BalanceInCoins
+                : defaults.BalanceInCoins;
+            target.TypedBet = source.Bet != null ? source.Bet : defaults.TypedBet;
 
             // Set explicitly to null when the flag is off, so a reused model drops any earlier
             // value.
@@ -69,39 +86,55 @@
                 OriginalMaxBet = source.Bets.OriginalMaxBet
             } : null;
             target.LastBet = source.Bets.LastBet;
+        }
+
+        /// <summary>
+        /// Maps the opening reel grid and the pay table, which comes from the injected provider.
+        /// </summary>
+        private void MapReels(Slot354MaasStartGameResponse source, Slot354MaasStartGameModel target)
+        {
             // The grid is stored as converted, without the Transpose that the spin and re-spin
             // converters apply.
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
-            target.PayTable = GetPayTableItems(source.ScatIcons);
+            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
+        }
 
+        /// <summary>
+        /// Maps the free-spin data and the accumulated win, which is 0 when the response has none.
+        /// </summary>
+        private void MapFreeSpins(Slot354MaasStartGameResponse source, Slot354MaasStartGameModel target)
+        {
             target.FreeSpins = source.FreeSpins;
             target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+        }
 
-            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
-
+        /// <summary>
+        /// Maps re-spins, jackpots, sticky positions, locked zones and wheel prizes.
+        /// </summary>
+        private void MapFeatures(Slot354MaasStartGameResponse source, Slot354MaasStartGameModel target, Slot354MaasStartGameModel defaults)
+        {
             target.ReSpins = source.ReSpins;
             target.Jackpots = source.Jackpots;
             target.CommunalJackpotsBonusModel = _jackpotBonusConvertor.ConvertObject(source.SocialJackpotBonus);
 
-            if (source.NewStickyIcons != null)
-            {
-                target.NewStickyIcons = _positionsProvider.Convert(source.NewStickyIcons.Positions);
-            }
+            target.NewStickyIcons = source.NewStickyIcons != null
+                ? _positionsProvider.Convert(source.NewStickyIcons.Positions)
+                : defaults.NewStickyIcons;
             
             // Copied as is, so a missing block leaves LockedZones null.
             target.LockedZones = source.LockedZones;
             
-            if (source.ScatWheelPrizes != null)
-            {
-                target.ScatWheelPrizes = _scatWheelPrizesProvider.Convert(source.ScatWheelPrizes);
-            }
+            target.ScatWheelPrizes = source.ScatWheelPrizes != null
+                ? _scatWheelPrizesProvider.Convert(source.ScatWheelPrizes)
+                : defaults.ScatWheelPrizes;
         }
         
         /// <summary>
         /// Builds one pay-table entry per scatter icon, in source order, named from the icon id and
         /// holding the icon's value as its only prize. Icon 5 with value 20 becomes id 5, name
-        /// "SCAT_5", prizes [20]. An empty icon list yields an empty result.
+        /// "SCAT_5", prizes [20]. An empty icon list yields an empty result. Map does not call this
+        /// method; it takes the pay table from the injected provider.
         /// </summary>
         public List<PaytableItem> GetPayTableItems(Slot336MaasPayTable payTableModel)
         {
